The saved local LAN settings are easy to lose. Saving empties the existing file before the new content is written, so an interrupted or failed save leaves a truncated file. At the next load that file can't be read, the user silently gets empty settings, and the next save wipes whatever was left in it.

A failed save should leave the previous settings intact. If the file is unreadable, loading should return the last successfully saved settings, and the damaged file should be kept for inspection. Extra files beside the program are fine. A missing file should still mean empty settings, and the XML format must not change.

The weak point is the order of work in saveLocalNetwork. It opens the real file with File.Create, which cuts an existing file to zero length at once, and only then asks XmlSerializer to write the root into that stream. From that moment until the stream is closed, the only copy of the settings on disk is incomplete. A full disk, a process killed mid-write or an exception from the serializer all end the same way: the old settings are gone and the new ones are not fully there.

The method does report failure, since the catch logs and returns false, and the settings form checks that result. But false only says that the new settings were not stored. It does not say that the old ones were destroyed on the way, which is the worse half of the outcome.

The load side turns that damage into permanent loss. loadLocalNetwork deserializes the file if it exists, and any exception goes to the catch, which logs it; the caller gets an empty root. The login form assigns that root to the user context, so the session carries on as if the machine never had any terminal settings. When the user then enters one terminal and saves, the damaged file is overwritten by a root holding just that one entry, and nothing remains to repair by hand.

Take a file cut off after an opening subDomains element. Under the present lines Deserialize throws, the log gets one entry, and the caller receives a root with zero sub-domains. Under the new lines the same file makes the read helper return null, the file is copied aside under the .damaged suffix, and the root is read from the .bak copy. If the last good save held three sub-domains, the caller gets those three back.

The second example is a save that fails halfway, say because the disk fills up. Today the real file is already truncated, the method returns false, and the next load hits the case above. With the new order the partial content sits in the .tmp file, the exception is caught before the swap, the method still returns false, and the real file has the same bytes it had before. The caller sees the same return value, but the previous settings survive.

So saving becomes three steps: write the whole root to a temporary file in the same folder, swap it in, then refresh the backup. Keeping the temporary file beside the real one matters, because the swap is then a rename within one volume instead of a copy that could itself be interrupted. File.Replace needs an existing target, so the very first save takes File.Move instead. I open the temporary stream with FileOptions.WriteThrough so that its data is pushed towards the disk before the swap, rather than lingering in a cache while the rename already points at it.

File.Replace can also produce a backup by itself, and I considered using that. It would keep the previous generation, so a fallback would be missing the user's most recent change. It also has a documented failure mode in which the old file has already been renamed to the backup name while the new one could not be moved into place, leaving no main file at all. Passing null for the backup and copying the freshly saved file afterwards avoids both: the backup normally matches the last save, and the main file is complete before the copy starts. I pass true for ignoring metadata errors, because trouble merging attributes is no good reason to reject a save.

A failed backup copy should not turn a good save into a false result. By then the settings are in the real file, and telling the user otherwise would be wrong. The copy helper therefore catches and logs its own exceptions, and saveLocalNetwork goes on to return true. The cost is that the backup may be one save behind, or broken if the copy was cut short, but the main file is sound at that point, and the next successful save refreshes the backup.

The same helper sets the damaged file aside during loading, where best effort is again the right rule. If the file is unreadable only because another process holds it, the copy probably fails too, which is logged, and the load still goes on to the backup. I copy rather than move so that loading never removes the main file. Starting the program several times without saving simply writes the same damaged content over the same .damaged file, so these copies don't pile up.

A missing main file deserves its own decision. The existing comment promises an empty root when there is no file, and deleting the file is a natural way to start over. If the backup were used there as well, old settings would come back after someone had deliberately removed them. The backup is therefore consulted only inside the File.Exists branch, when the file is present but can't be read. If the backup is absent or unreadable as well, the result is the same empty root as today.

Reading moves into a small helper because it now happens for two paths with identical needs. It returns null both for an absent file and for one that fails to deserialize, and it keeps the existing log label. A damaged main file and a damaged backup thus give two entries, in that order. The outer try in loadLocalNetwork stays, since building the path can throw as well and that exception must not reach the login form.

The XML itself is untouched: the same serializer, the same type and the same root object are used, so existing files load as before and files saved from now on have the same layout. An installation that already has settings gets no backup until its first save after the update. I could create one on load, but then merely logging in would write to the program folder every time, and where that folder isn't writable each login would log an error. Protection that begins with the next save seems the better trade.

Folder permissions are the one environmental point to check. Overwriting an existing file needs write access to that file alone, while the new sequence also creates files beside it. The first save already has to create the settings file there, so the right is probably present, but a setup that ships a ready-made file with write access to only that file would now see saves return false. A .tmp file left by a failed save does no harm, because FileMode.Create overwrites it next time and nothing ever reads it.

Tests should pin down the outcomes rather than the steps. After a normal save, the main file and the .bak copy have equal content. With a truncated main file and a good backup, the load returns the backup's sub-domains and leaves a .damaged copy equal to the truncated input. With no main file but a backup present, the load returns an empty root. With the .tmp path held open by another stream, a save returns false and the main file is byte for byte what it was. Holding only the .bak file open should still give true, with the new settings in the main file.

@@ -10,11 +10,15 @@
 {
     /// <summary>
     /// The terminals' local LAN settings of this machine, by domain and sub-domain, kept in
-    /// LocalNetwork.xml beside the program.
+    /// LocalNetwork.xml beside the program. A copy of the last save is kept next to it and is
+    /// read when the file itself is damaged.
     /// </summary>
     public class clsLocalNetworkRoot
     {
         private const string FILE_NAME = "LocalNetwork.xml";
+        private const string BACKUP_EXTENSION = ".bak";
+        private const string DAMAGED_EXTENSION = ".damaged";
+        private const string TEMP_EXTENSION = ".tmp";
 
         private static clsLocalNetworkRoot current;
 
@@ -25,14 +29,39 @@
             subDomains = new List<clsLocalNetworkSubDomain>();
         }
 
+        /// <summary>
+        /// The copy of the last successful save.
+        /// </summary>
+        private static string BackupPath
+        {
+            get { return FilePath + BACKUP_EXTENSION; }
+        }
+
+        /// <summary>
+        /// Where a file that can't be read is kept for inspection.
+        /// </summary>
+        private static string DamagedPath
+        {
+            get { return FilePath + DAMAGED_EXTENSION; }
+        }
+
+        /// <summary>
+        /// Where a save is written before it takes the place of the file.
+        /// </summary>
+        private static string TempPath
+        {
+            get { return FilePath + TEMP_EXTENSION; }
+        }
+
         private static string FilePath
         {
             get { return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), FILE_NAME); }
         }
 
         /// <summary>
-        /// Reads the saved settings (an empty root when there is no file or it can't be read);
-        /// saveLocalNetwork writes this root.
+        /// Reads the saved settings; saveLocalNetwork writes this root. A file that can't be read
+        /// is set aside and the copy of the last save is read instead. An empty root when there is
+        /// no file, or when neither can be read.
         /// </summary>
         public static clsLocalNetworkRoot loadLocalNetwork()
         {
@@ -41,10 +70,13 @@
             {
                 if (File.Exists(FilePath))
                 {
-                    using (FileStream stream = File.OpenRead(FilePath))
+                    clsLocalNetworkRoot saved = readRoot(FilePath);
+                    if (saved == null)
                     {
-                        current = (clsLocalNetworkRoot)new XmlSerializer(typeof(clsLocalNetworkRoot)).Deserialize(stream);
+                        copyFile(FilePath, DamagedPath);
+                        saved = readRoot(BackupPath);
                     }
+                    current = saved ?? current;
                 }
             }
             catch (Exception ex)
@@ -55,22 +87,68 @@
         }
 
         /// <summary>
-        /// Writes the loaded root to the file; false when it can't be written.
+        /// The root saved in the file at path; null when there is no file or it can't be read.
+        /// </summary>
+        private static clsLocalNetworkRoot readRoot(string path)
+        {
+            try
+            {
+                if (!File.Exists(path)) { return null; }
+                using (FileStream stream = File.OpenRead(path))
+                {
+                    return (clsLocalNetworkRoot)new XmlSerializer(typeof(clsLocalNetworkRoot)).Deserialize(stream);
+                }
+            }
+            catch (Exception ex)
+            {
+                HandleLog4Net.WriteError("[ERROR]loadLocalNetwork", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the loaded root to the file; false when it can't be written, and the file then
+        /// keeps what it had.
         /// </summary>
         public static bool saveLocalNetwork()
         {
             try
             {
-                using (FileStream stream = File.Create(FilePath))
+                using (FileStream stream = new FileStream(TempPath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
                 {
                     new XmlSerializer(typeof(clsLocalNetworkRoot)).Serialize(stream, current ?? new clsLocalNetworkRoot());
                 }
+                // The file is only touched once the new content is complete.
+                if (File.Exists(FilePath))
+                {
+                    File.Replace(TempPath, FilePath, null, true);
+                }
+                else
+                {
+                    File.Move(TempPath, FilePath);
+                }
+                copyFile(FilePath, BackupPath);
                 return true;
             }
             catch (Exception ex)
             {
                 HandleLog4Net.WriteError("[ERROR]saveLocalNetwork", ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies source over target; a failure is only logged, as the settings don't depend on it.
+        /// </summary>
+        private static void copyFile(string source, string target)
+        {
+            try
+            {
+                File.Copy(source, target, true);
+            }
+            catch (Exception ex)
+            {
+                HandleLog4Net.WriteError("[ERROR]copyFile", ex);
             }
         }
 
